Gameplay statistics recorded before the stat server address is known are thrown away without a trace, so the earliest steps of a session can be missing from the stats, and those are often the ones worth studying. Please keep such records for a while and send them, in the order they were made, once the address is available. Code that obtains the address should also be able to release them straight away. Each record must describe the moment it was made. A client that never gets an address must not pile up records without limit, and long outdated ones should not be sent.

SendProgessStatData begins by looking at VersionChecker.instance.mStatServerAddr, and if that string is null or empty it returns at once. No form is built, nothing is kept, and the caller is not told. A record made one frame before the address is set is therefore lost just as surely as one made in a build that has no stat server at all.

That matters because the address is a runtime value. It hangs off something called VersionChecker, so it probably comes in with the version information during startup. The program records things such as SystemInitProcessTime and OnCheckVersionCmp through RecordMainStatData, and these probably happen close to that moment. Whether they fall before or after it has to be checked in the startup code, but the statistics should not depend on winning that race.

The remedy I want is a small queue inside this class. When the address is missing, the record is prepared as usual and put aside instead of being discarded. When the address is there, whatever waits is posted first and the new record follows. Callers keep their present calls, and a record made while the address is known and nothing is waiting is still posted at once with the same fields.

The main design question is what to hold: the raw statType and StatInfo, or the finished WWWForm. Raw values look lighter, but the server and roleid fields depend on Player.LocalPlayer while the form is being filled. If I filled the form at sending time, a record made before login could go out carrying the role that logged in afterwards. Holding the finished form fixes those fields at the moment of the record, so an early record still has an empty roleid, which is the truth about it.

The same reasoning settles the level range. CheckStatLevelInfo lets a record pass when there is no local player, and otherwise compares the current level with the configured bounds. That question belongs to the moment the record is made. I do not want to ask it again on release, because a record accepted before a character existed could then be rejected on account of a character loaded later. The comments there and in RecordMainStatData should say this.

Holding needs a limit, since some clients may never receive an address. I choose 32 records, enough for a startup sequence and small enough that releasing them all together is not an alarming burst of requests. When the queue is full, the newest record is refused and the older ones stay. Evicting the oldest would throw away precisely the startup steps this is meant to save. The room check comes before the form is built, so a client with a full queue goes back to doing almost nothing per record.

Age needs a limit as well. The form carries no time of its own, so the server can probably only date a record by its arrival. A few seconds of delay is harmless, but a record from half an hour earlier would be misleading. I could add a field with the delay, but that alters what the server receives, and I do not know how it treats unknown fields. Dropping anything that has waited more than 300 seconds keeps the form exactly as it is. Time.realtimeSinceStartup is the right clock, because it ignores pauses and time scale.

The two limits interact. If the queue filled early and only release removed expired entries, stale records would block fresh ones for as long as the address stayed missing. So the room check first drops what has expired and then compares the count. Entries are added in time order, so the oldest is always at the front and it is enough to look there until an entry is young enough.

There has to be something that triggers the release. This class has no update loop, and giving it one would mean a component or coroutine for a rare event. The next record made after the address arrives is a natural trigger, and it costs callers nothing. It is not sufficient alone, though, because the next record could be minutes away. I therefore also want a public method, SendHeldStatData, that the code which sets the address can call. It does nothing while the address is still empty, so calling it too early is safe. Nothing outside this class calls it yet, and hooking it up there is a separate step.

Take a startup record: RecordMainStatData with the action SystemInitProcessTime, an empty int_1 and an int_2 of 34, made at 4 seconds while mStatServerAddr is empty. Under the present lines SendProgessStatData returns at its first check and the value 34 never leaves the device. Under the new lines the form is filled, with an empty server and roleid if no local player exists, and is queued with the time 4. If the address is set at 6 seconds and another record is made at 9, the held form is posted first and the new one directly after it.

Now take the limits. If 32 records are already waiting and the oldest is 100 seconds old, a further record is dropped before any form is built, as every record without an address is today. If the oldest was made at second 10 and the new one comes at second 311, its age is 301, it is removed, and the new record gets its place. At an age of exactly 300 it would still be kept, since the comparison is strictly greater.

Order deserves a careful word. The requests are started in the order the records were made, but each WWW runs independently and the object is still not kept, so arrival order is not guaranteed. That is equally true of two records made back to back today. Waiting for each request to finish would need the very machinery I am avoiding. I also leave failed posts alone: this covers a missing address, not an unreachable server.

The queue lives in memory only. If the game closes before the address arrives, the held records go with it. Writing them to disk would mean a stored format and a decision about mixing sessions, which is far too much for this need. The extra memory is at most 32 small forms, and it is freed as soon as they are posted or found to have expired.

A test should fix the following. With an empty address, a record posts nothing, and once the address is set the next record posts the held one and then itself. SendHeldStatData posts the waiting records alone, and a second call posts nothing more. A record made without a player keeps its empty roleid even if a player exists at release. The 33rd young record is refused while the first 32 survive, and a record older than 300 seconds is never posted. Checking this probably needs a substitute for the posting step, which is one more reason to have that step in its own small method.

@@ -3,15 +3,32 @@
  * checks its own switch from ConstValue, and most also require the local player's level to lie
  * inside a configured range. It then fills a StatInfo with up to two values and passes it to
  * SendProgessStatData, which adds device, channel, server, role and screen details and posts the
- * form. The request object is not kept, so nothing here sees whether it arrived; each send is also
- * written to the log.
+ * form. While no stat server address is known, the finished form is held in a short queue and is
+ * posted once the address is there. The request object is not kept, so nothing here sees whether it
+ * arrived; each record is also written to the log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 class StatManager
 {
     /// <summary>
+    /// 统计服务器地址未知时，最多暂存的记录条数
+    /// </summary>
+    private const int MAX_HELD_STAT_COUNT = 32;
+
+    /// <summary>
+    /// 暂存记录的最长保留时间(秒)，超时的记录不再发送
+    /// </summary>
+    private const float MAX_HELD_STAT_SECONDS = 300f;
+
+    /// <summary>
+    /// Records made while the stat server address was unknown, oldest first.
+    /// </summary>
+    private static readonly Queue<HeldStat> mHeldStats = new Queue<HeldStat>();
+
+    /// <summary>
     /// Two optional string values sent as the int_1 and int_2 form fields; a null or empty value
     /// leaves its field out of the form.
     /// </summary>
@@ -22,10 +39,22 @@
     }
 
 
+    /// <summary>
+    /// A finished form waiting for the stat server address, with the time it was recorded.
+    /// </summary>
+    private class HeldStat
+    {
+        public WWWForm form;
+        public float recordTime;
+    }
+
+
     private static void SendProgessStatData(string statType, StatInfo info = null)
     {
-        // Without a stat server address no form is built and nothing is sent.
-        if (string.IsNullOrEmpty(VersionChecker.instance.mStatServerAddr))
+        // Without a stat server address the form is held for later; if there is no room to hold it
+        // either, no form is built and the record is dropped.
+        bool addrKnown = !string.IsNullOrEmpty(VersionChecker.instance.mStatServerAddr);
+        if (!addrKnown && !HasRoomForHeldStat())
             return;
         // send progress data if enabled
         // get form
@@ -33,7 +62,9 @@
         // fill information
         form.AddField("deviceid", SystemInfo.deviceUniqueIdentifier);
         form.AddField("channel", SDKManager.GetSDKName(false));
-        // Server and role fields are sent empty while there is no local player.
+        // Server and role fields are sent empty while there is no local player. They are read now
+        // and not when a held form is posted, so a record made before login never carries the role
+        // that logged in afterwards.
         form.AddField("server", Player.LocalPlayer == null ? string.Empty : GameApplication.Instance.ServerIP);       //添加所在服务器。SceneManager
         form.AddField("roleid", Player.LocalPlayer == null ? string.Empty : Player.LocalPlayer.ID.ToString());        
         form.AddField("type", statType);                    // 什么类型的数据
@@ -47,8 +78,47 @@
         if (info.int_2 != null && info.int_2.Length > 0)
             form.AddField("int_2", info.int_2);
         }
-        // send
+        // hold until the address is known
+        if (!addrKnown)
+        {
+            HeldStat held = new HeldStat();
+            held.form = form;
+            held.recordTime = Time.realtimeSinceStartup;
+            mHeldStats.Enqueue(held);
+            return;
+        }
+        // send, older held records first
+        SendHeldStatData();
+        PostForm(form);
+    }
+
+    private static void PostForm(WWWForm form)
+    {
         new WWW(VersionChecker.instance.mStatServerAddr, form);
+    }
+
+    /// <summary>
+    /// 判断是否还能暂存一条记录
+    /// </summary>
+    /// <returns>true表示可以暂存 false表示暂存已满</returns>
+    private static bool HasRoomForHeldStat()
+    {
+        // Expired records go first, so they never keep a fresh one out. When the queue is still
+        // full, the older records stay and the new one is refused.
+        DropExpiredHeldStats();
+        return mHeldStats.Count < MAX_HELD_STAT_COUNT;
+    }
+
+    /// <summary>
+    /// 丢弃超时的暂存记录
+    /// </summary>
+    private static void DropExpiredHeldStats()
+    {
+        // The form carries no time of its own, so a record that waited too long would mislead.
+        // The oldest record is always at the front of the queue.
+        float now = Time.realtimeSinceStartup;
+        while (mHeldStats.Count > 0 && now - mHeldStats.Peek().recordTime > MAX_HELD_STAT_SECONDS)
+            mHeldStats.Dequeue();
     }
 
     /// <summary>
@@ -59,7 +129,8 @@
     /// <param name="int_2"></param>
     public static void RecordMainStatData(string action, string int_1 = "", string int_2 = "")
     {
-        // Sent only when this record type is switched on and the player's level is in range; int_1
+        // Accepted only when this record type is switched on and the player's level is in range at
+        // the time of the call; an accepted record may still be held for the server address. int_1
         // and int_2 default to empty, so they are omitted unless given.
         if (!ConstValue.RecordMainStatData.Value)
             return;
@@ -153,6 +224,20 @@
     }
 
     /// <summary>
+    /// 发送暂存的统计记录，可在获得统计服务器地址后立即调用
+    /// </summary>
+    public static void SendHeldStatData()
+    {
+        // Does nothing while the address is still unknown, so calling it too early loses nothing.
+        // The next record also releases the queue if nobody calls this.
+        if (string.IsNullOrEmpty(VersionChecker.instance.mStatServerAddr))
+            return;
+        DropExpiredHeldStats();
+        while (mHeldStats.Count > 0)
+            PostForm(mHeldStats.Dequeue().form);
+    }
+
+    /// <summary>
     /// 判断角色等级是否处于统计范围内
     /// </summary>
     /// <returns>true表示处于在统计范围内 false表示不在统计范围内</returns>
@@ -160,7 +245,8 @@
     {
         // With no local player or property, the check passes, so records sent before a character
         // exists are not filtered by level. The bounds are inclusive: with min 10 and max 60,
-        // levels 10 and 60 pass and 61 does not.
+        // levels 10 and 60 pass and 61 does not. The level counts at the time of the record; a held
+        // record is not checked again when it is posted.
         if (Player.LocalPlayer != null && Player.LocalPlayer.Property != null)
         {
             if (Player.LocalPlayer.Property.Level.Value > ConstValue.DoesStatMaxLevel.Value
